Full movement statement transfers only cover the current calendar year. Early in a year, or when a customer's older history is needed locally, nothing before 1 January can be pulled. Callers should be able to choose how many earlier years to include, with today's behaviour as the default.

When the all-movements checkbox is checked, both the version 16 loop and the per-customer loop for the other versions call fn_CariFoy with three yyyyMMdd strings. All three come from DateTime.Today.Year, namely "(Y-1)1231", "Y0101" and "Y1231", so the statement window is always the current year. Nothing in the form can widen it. A customer whose last movements were in December therefore brings across nothing in January, because the window is fixed to the calendar year.

Region filtering is already set from outside through the public static mikroCariKisit, and tests assign it directly. I follow that pattern with a public static int holding how many earlier years to include, defaulting to 0. Adding a combo box would mean touching the designer file. Passing a parameter through bakiyeCekMikro would change the timer and button call paths. I also leave the end string alone, because the statement should still run to the end of the current year.

A small private static property gives the first covered year as today's year minus the setting. Both query builders use it for the first two date strings instead of DateTime.Today.Year. I apply Math.Max(0, …) so a negative setting behaves like 0 rather than pushing the start date into the future. The comment above the version 16 builder describes the three strings in terms of the current year only, so it needs rewording. The per-customer builder's comment still holds, because it refers to the same query shape. The balance-only paths and the sqlDateAra cutoff are unaffected.

Suppose today is in 2025. With the setting at 0, both the current and new code pass '20241231','20250101','20251231'. With the setting at 1, the new code passes '20231231','20240101','20251231', covering two years. With -3, it falls back to the 0 case. A test should set the value, read the query text appended to txtSqlMikro, assert the three strings, and then reset the setting to 0, the same way the existing tests reset mikroCariKisit.

@@ -77,6 +77,20 @@
         /// An empty string means no region filter is applied.
         /// </summary>
         public static string mikroCariKisit = "";
+        /// <summary>
+        /// Number of earlier calendar years that full movement statements reach back, in addition
+        /// to the current year. Zero keeps statements to the current year; negative values count
+        /// as zero.
+        /// </summary>
+        public static int mikroCariFoyGecmisYil = 0;
+
+        /// <summary>
+        /// First year covered by the fn_CariFoy statement queries.
+        /// </summary>
+        private static int cariFoyBaslangicYili
+        {
+            get { return DateTime.Today.Year - Math.Max(0, mikroCariFoyGecmisYil); }
+        }
 
         /// <summary>
         /// Validates the fields in order, and the first failing check shows its message and stops.
@@ -443,12 +457,14 @@
                         }
                         else
                         {
-                            // fn_CariFoy receives three yyyyMMdd strings built from the current
-                            // year Y: "(Y-1)1231", "Y0101" and "Y1231". The result columns are
-                            // renamed to the names mikroCariHareketlerHepsi reads, such as
-                            // HAREKETTURU, BORC, ALACAK and DOVIZKURU.
+                            // fn_CariFoy receives three yyyyMMdd strings built from the first
+                            // covered year S and the current year Y: "(S-1)1231", "S0101" and
+                            // "Y1231". S equals Y unless earlier years are requested through
+                            // mikroCariFoyGecmisYil. The result columns are renamed to the names
+                            // mikroCariHareketlerHepsi reads, such as HAREKETTURU, BORC, ALACAK
+                            // and DOVIZKURU.
                             sqlUlasilan = "Select [msg_S_0100] AS HAREKETTURU,[#msg_S_0200] AS MUSTERIKODU,[#msg_S_0093] AS BELGENO,[msg_S_0089] AS TARIH,[msg_S_0090] AS EVRAKSERI,[msg_S_0091] AS EVRAKSIRA,[msg_S_0094] AS ACIKLAMA,[msg_S_0003] AS EVRAKTIPI,[msg_S_0097] AS NORMALIADE,[msg_S_1129] AS PLASIYERKODU,[msg_S_0101\\T] AS BORC,[msg_S_0102\\T] AS ALACAK,[msg_S_0104] AS DOVIZKURU,[msg_S_0105\\T] AS DOVIZTUTAR,* "
-                                        + "from dbo.fn_CariFoy (N'0',0,N'"+dataCariHesapHareketleri_v_16["MUSTERIKODU"].ToString().Replace("'", "''") + "',NULL,'"+(DateTime.Today.Year-1).ToString()+"1231','"+DateTime.Today.Year+"0101','"+DateTime.Today.Year+"1231',0,N'') "
+                                        + "from dbo.fn_CariFoy (N'0',0,N'"+dataCariHesapHareketleri_v_16["MUSTERIKODU"].ToString().Replace("'", "''") + "',NULL,'"+(cariFoyBaslangicYili-1).ToString()+"1231','"+cariFoyBaslangicYili+"0101','"+DateTime.Today.Year+"1231',0,N'') "
                                         + "Order by [msg_S_0089] /* TARİH */ ,[msg_S_0094] /* EVRAK TİPİ */ ,[msg_S_0090] /* SERİ */ ,[msg_S_0091] /* SIRA */";
                             mikroCariHareketlerHepsi(sqlUlasilan);
                         }
@@ -491,7 +507,7 @@
                         // Builds the same year-based statement query as the v16 path, for each
                         // distinct customer code that has qualifying movements.
                         sqlUlasilan = "Select [msg_S_0100] AS HAREKETTURU,[#msg_S_0200] AS MUSTERIKODU,[#msg_S_0093] AS BELGENO,[msg_S_0089] AS TARIH,[msg_S_0090] AS EVRAKSERI,[msg_S_0091] AS EVRAKSIRA,[msg_S_0094] AS ACIKLAMA,[msg_S_0003] AS EVRAKTIPI,[msg_S_0097] AS NORMALIADE,[msg_S_1129] AS PLASIYERKODU,[msg_S_0101\\T] AS BORC,[msg_S_0102\\T] AS ALACAK,[msg_S_0104] AS DOVIZKURU,[msg_S_0105\\T] AS DOVIZTUTAR,* "
-                                        + "from dbo.fn_CariFoy (N'0',0,N'" + dataCariKodlari["cari_kod"].ToString().Replace("'", "''") + "',NULL,'" + (DateTime.Today.Year - 1).ToString() + "1231','" + DateTime.Today.Year + "0101','" + DateTime.Today.Year + "1231',0,N'') "
+                                        + "from dbo.fn_CariFoy (N'0',0,N'" + dataCariKodlari["cari_kod"].ToString().Replace("'", "''") + "',NULL,'" + (cariFoyBaslangicYili - 1).ToString() + "1231','" + cariFoyBaslangicYili + "0101','" + DateTime.Today.Year + "1231',0,N'') "
                                         + "Order by [msg_S_0089] /* TARİH */ ,[msg_S_0094] /* EVRAK TİPİ */ ,[msg_S_0090] /* SERİ */ ,[msg_S_0091] /* SIRA */";
                         mikroCariHareketlerHepsi(sqlUlasilan);
                     }
